In the e-file window, ticking the "business same as payer" box overwrites the transmitter's contact, phone, email, country, company and address with the first selected payer's details. Clearing the box does nothing, so whatever was there before is gone and must be typed again. A stray click can therefore leave wrong contact details in the transmitter record.

Clearing the box should bring back the business details that ticking it replaced. Anything the user has typed into one of those fields since ticking must be kept. Ticking the box should go on working as it does today.

The handler businessSameAsPayer_Click does its work only when the check box is checked. It walks Payers, stops at the first one whose MagFile is "Yes", and writes that payer's details straight onto Transmit. There is no branch for the unchecked state, and the comment above the code says plainly that unchecking leaves the copied values in place.

The cause of the loss is that nothing remembers the old values. By the time the user clears the box, Transmit holds only what came from the payer. A check box suggests something reversible, but this one acts like a one-way button. Transmit is a data record that is probably saved later, so an accidental tick can also outlive the window.

To undo the copy I need the values from just before it. I take them right before the first assignment, inside the branch that has found a payer, so a tick that finds no "Yes" payer records nothing. Clearing the box after such a tick then has nothing to restore and leaves Transmit alone, which is correct because nothing was overwritten.

A plain restore of all nine fields would create a new way to lose work. Someone may tick the box to get most of the address and then correct the phone number by hand. If they clear the box afterwards, the corrected phone should stay. So I keep a second set of values, taken right after the last assignment, and put a field back only if it still equals what the copy left in it.

For the holder I use a second Transmit rather than nine separate fields or a new class. Each value then moves between properties of the same name on the same type, so I assume nothing about those types. The one thing to be careful about is that the holder must never be added to the context, otherwise it would be inserted as a stray row. The helper only creates it and fills it, and its comment says why it stays out.

Taking the second set from Transmit instead of from the payer is deliberate. If a property or a bound control adjusts a value as it is assigned, the comparison should be against what really ended up there. It also covers the country, which the handler sets to the constant "US" and does not read from the payer at all.

Take a Transmit with BusinessPhone "555-0100" and City "Dayton", and a payer marked "Yes" with Phone "555-0199" and City "Toledo". Ticking the box gives "555-0199" and "Toledo", today and afterwards. Clearing it today leaves "555-0199" and "Toledo". With the new branch both fields still match what was copied, so they return to "555-0100" and "Dayton".

Now suppose the user changes the phone to "555-0142" after ticking and then clears the box. The present code leaves "555-0142" and "Toledo". The new code sees that "555-0142" differs from the copied "555-0199" and keeps it, while City still matches and goes back to "Dayton". Each field is judged on its own, so an edit to one does not block the others. If the user happens to type exactly the copied value, it counts as untouched, which I accept.

The remembered values belong to one particular Transmit. The Transmit setter can put a different record in place while the window is open, and applying the old values to that record would mix details between them. So the setter forgets both sets once it accepts a new object. It returns early when the value is equal to the current one, so assigning the same record again keeps the undo available. The price is that clearing the box after a change of record restores nothing, even on returning to the first one; keeping a set per record seems more than this box deserves.

After a restore I drop both sets. The next tick takes fresh ones, so a cycle of tick, clear, edit, tick, clear goes back to the values from just before the second tick and not to those from the first. Clearing the box without a preceding copy returns at once from the restore method. An indeterminate state, if the box ever allowed one, falls on the same side as unchecked because GetValueOrDefault turns null into false.

The order and sources of the copy stay as they are, and the first payer marked "Yes" still decides the details. The handler keeps its name and signature, so the markup that presumably wires it up needs no change. The comment in the handler becomes false once clearing does something, so it has to describe the restore. I also considered switching the box back off when the record changes, but that alters what the user sees on screen and is not needed for the undo.

A test should pin down five cases: a tick followed by a clear returns all nine fields, including the country; a field edited in between keeps the edit while the rest return; a clear after a tick with no "Yes" payer changes nothing; a clear after Transmit has been replaced leaves the new record untouched; and a second tick and clear uses the values from just before that second tick. It is also worth checking that saving after a tick adds no extra Transmit row, since the two holders are of the same type as the stored record.

@@ -31,6 +31,16 @@
         private string whatToFile;
         private Transmit transmit;
         /// <summary>
+        /// Business details as they were just before businessSameAsPayer_Click copied a payer over
+        /// them; null when there is no copy to undo.
+        /// </summary>
+        private Transmit businessBeforeCopy;
+        /// <summary>
+        /// Business details as that copy left them, used to tell untouched fields from ones edited
+        /// afterwards.
+        /// </summary>
+        private Transmit businessCopied;
+        /// <summary>
         /// Null loads every payer of the chosen form family; a value limits the list to the payer
         /// with that record number.
         /// </summary>
@@ -92,6 +102,10 @@
             {
                 if (Equals(transmit, value)) return;
                 transmit = value;
+                // The remembered details belong to the previous Transmit and must not be restored
+                // into this one.
+                businessBeforeCopy = null;
+                businessCopied = null;
                 OnPropertyChanged("Transmit");
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Transmit"));
             }
@@ -227,15 +241,16 @@
 
         private void businessSameAsPayer_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only on checking, and unchecking leaves the copied values in place. Details
-            // come from the first payer in list order with MagFile "Yes", and the country is
-            // always set to "US".
+            // Checking copies the details of the first payer in list order with MagFile "Yes", and
+            // the country is always set to "US". Unchecking puts back the details that the copy
+            // replaced, except in fields edited since.
             if ((sender as CheckBox).IsChecked.GetValueOrDefault())
             {
                 foreach (Payer payer in Payers)
                 {
                     if (payer.MagFile == "Yes")
                     {
+                        businessBeforeCopy = CopyBusinessDetails(Transmit);
                         Transmit.BusinessContact = payer.Contact;
                         Transmit.BusinessPhone = payer.Phone;
                         Transmit.BusinessEmail = payer.Email;
@@ -245,10 +260,56 @@
                         Transmit.City = payer.City;
                         Transmit.State = payer.State;
                         Transmit.Zip = payer.Zip;
+                        businessCopied = CopyBusinessDetails(Transmit);
                         return;
                     }
                 }
             }
+            else
+            {
+                RestoreBusinessDetails();
+            }
+        }
+
+        /// <summary>
+        /// Returns the business fields in a separate Transmit. It is never added to the context, so
+        /// SaveChanges does not insert it.
+        /// </summary>
+        private static Transmit CopyBusinessDetails(Transmit source)
+        {
+            Transmit copy = new Transmit();
+            copy.BusinessContact = source.BusinessContact;
+            copy.BusinessPhone = source.BusinessPhone;
+            copy.BusinessEmail = source.BusinessEmail;
+            copy.BusinessCountryCode = source.BusinessCountryCode;
+            copy.Company = source.Company;
+            copy.Address = source.Address;
+            copy.City = source.City;
+            copy.State = source.State;
+            copy.Zip = source.Zip;
+            return copy;
+        }
+
+        /// <summary>
+        /// Undoes the last copy from a payer. A field that no longer holds the copied value was
+        /// edited by the user and is kept.
+        /// </summary>
+        private void RestoreBusinessDetails()
+        {
+            if (businessBeforeCopy == null || businessCopied == null) return;
+
+            if (Equals(Transmit.BusinessContact, businessCopied.BusinessContact)) Transmit.BusinessContact = businessBeforeCopy.BusinessContact;
+            if (Equals(Transmit.BusinessPhone, businessCopied.BusinessPhone)) Transmit.BusinessPhone = businessBeforeCopy.BusinessPhone;
+            if (Equals(Transmit.BusinessEmail, businessCopied.BusinessEmail)) Transmit.BusinessEmail = businessBeforeCopy.BusinessEmail;
+            if (Equals(Transmit.BusinessCountryCode, businessCopied.BusinessCountryCode)) Transmit.BusinessCountryCode = businessBeforeCopy.BusinessCountryCode;
+            if (Equals(Transmit.Company, businessCopied.Company)) Transmit.Company = businessBeforeCopy.Company;
+            if (Equals(Transmit.Address, businessCopied.Address)) Transmit.Address = businessBeforeCopy.Address;
+            if (Equals(Transmit.City, businessCopied.City)) Transmit.City = businessBeforeCopy.City;
+            if (Equals(Transmit.State, businessCopied.State)) Transmit.State = businessBeforeCopy.State;
+            if (Equals(Transmit.Zip, businessCopied.Zip)) Transmit.Zip = businessBeforeCopy.Zip;
+
+            businessBeforeCopy = null;
+            businessCopied = null;
         }
 
         public virtual void OnPropertyChanged(string propertyName)
